A general line describes one move, with steps for four axes, a speed and an end speed. The class can only copy such a move whole. Code that needs part of it, for a ramp or a finer division, must scale the deltas itself, and integer rounding can easily lose steps.

A line should be able to cut itself into roughly equal consecutive pieces, or into two at a chosen step of its longest axis. The pieces must total exactly the original steps, contain no standstill pieces, and reach the original end speed only at the end. Impossible requests should be rejected. Existing behaviour stays unchanged.

The class holds one move: four axis deltas, a speed, an end speed, output bytes and some bookkeeping numbers. The only operation it offers for producing another line is Clone, which ends by copying each delta across and returning the copy. A whole move can therefore be duplicated, but nothing here yields a portion of one. Anyone who wants a portion takes the clone and rewrites its Delta entries from outside.

That pattern does occur in the program. The ramp code clones a line into a ramp line, and elsewhere in the same place it scales Delta[0] by dividing and casting to int. A cast like that drops the fraction. Whether the ramp code makes up the remainder later still has to be checked, but the risk is plain: for a stepper move, a dropped fraction is a lost step, and lost steps accumulate into a position error.

A small example shows how easily it happens. Take deltas of 10, -7, 0 and 3 and ask for three pieces. A caller dividing each delta by three on a clone gets 3, -2, 0 and 1, and three of those travel only 9, -6, 0 and 3. One step is missing on the first axis and one on the second, while the other two happen to come out right.

I want the arithmetic to live with the deltas. Rounding each piece on its own is what loses steps, so I round positions along the move instead. For a boundary at a given fraction of the way, each axis has a position, its delta times the fraction, cut to a whole step. A piece is the difference between the positions at its two boundaries. Adjacent pieces share a boundary, so the differences cancel out and the total is exactly the original delta.

With the same 10, -7, 0 and 3 in three pieces, the first axis passes through 3, 6 and 10, giving pieces of 3, 3 and 4. The second passes through -2, -4 and -7, giving -2, -2 and -3. The third stays at 0 and the fourth gives 1 each time. The sums are 10, -7, 0 and 3. C# integer division truncates toward zero, so negative moves are cut as the mirror image of positive ones, and every boundary is less than one step off the ideal line on each axis.

An obvious alternative is to give every piece the truncated quotient and push the whole remainder into the last one. That also keeps the sum, but 11 steps in four pieces would become 2, 2, 2 and 5, a visible jump in the final piece. Sharing boundaries spreads the remainder: the positions are 2, 5, 8 and 11, so the pieces are 2, 3, 3 and 3. The code is no longer for it.

Equal pieces are not enough for a ramp, which usually wants a short stretch at the start or end and the rest untouched. So there are two public methods, Split for a number of parts and SplitAt for a step count on the longest axis, both built on one private helper, CreatePart. Cutting 10, -7, 0 and 3 after 4 steps gives 4, -2, 0 and 1, followed by 6, -5, 0 and 2. Again the two add up on every axis.

The longest axis is the natural yardstick, because it decides how finely a move can be cut. If Split is asked for more parts than that axis has steps, some parts would have no movement at all, and I do not want to send lines that stand still. I therefore cap the count at the longest axis, which guarantees at least one step on that axis in each part. A line with no movement comes back as a single copy. Callers must read the length of the returned array, and the summary says so by promising never more parts than steps.

Since SplitAt takes a position on that axis, callers need to know its length before asking. That is why LongestDelta is public and sits beside Delta. It returns long and widens each value before taking the absolute value, because Math.Abs on int.MinValue throws for an int. The multiplication in the helper is also done in long: a delta and a boundary are each at most two to the power of 31 in size, so the product fits comfortably.

Speeds need a decision. The creator of these lines sets EndSpeed equal to Speed for a line and puts the start/stop speed into EndSpeed only on the last entry of its list. I follow the same convention: every part keeps Speed, inner parts get an EndSpeed equal to Speed, and only the part that reaches the end of the move keeps the original EndSpeed. With Speed 80 and EndSpeed 20 in three parts, the end speeds are 80, 80 and 20. Plain clones would carry 20 on every part and slow the machine at each cut. Interpolating between the two values would invent a speed profile, and that decision belongs to the ramp code.

Everything else on a part comes from Clone, so each part has its own arrays and the same LineIndex, ID and Repeat. Keeping the index and ID equal makes sense, since all parts stem from one source line. Repeat is less clear: copying it means the count stands on each part, and repeating the parts one by one is probably not the same as repeating the whole move. I copy it rather than guess, and say so on the property. The output bytes are copied as well, and a caller that treats a bit in them as a one-off action has to check that before splitting a moving line.

Invalid requests throw ArgumentOutOfRangeException. For Split that is a count below one. For SplitAt it is a step count below one or not below the longest axis, because either would leave one side empty. Returning a single line there would force every caller to test the array length, while the condition is easy to check beforehand through LongestDelta. A line without movement can consequently never be passed to SplitAt successfully.

Nothing existing needs to behave differently. Delta keeps its getter and its setter, which still stores the caller's array, and the new methods leave the line they are called on unchanged. I do not move the ramp code over in the same step, because its scaling also involves time intervals and deserves its own look. The class comment and the summaries on EndSpeed, LineIndex and Repeat should mention the new behaviour, since that is where a reader will look.

Tests should pin down the sums per axis for mixed signs, using 10, -7, 0 and 3 in three parts with the exact pieces above. They should also check that asking for 50 parts of a move whose longest axis is 10 gives 10 parts, each of them moving, and that a line without movement gives one. Further cases are the end speeds 80, 80 and 20, the SplitAt limits at 0 and at the longest axis, a delta of int.MinValue, and that writing to a part's Delta leaves the source line alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one output line: four axis deltas, a speed and end speed, three output bytes, a line
  * index, an ID and a repeat count. Clone makes a deep copy of both arrays, and ToString renders
- * the line as fixed-width text columns.
+ * the line as fixed-width text columns. Split and SplitAt cut the move into consecutive parts
+ * whose deltas add up exactly to the deltas of the whole line.
  */
 using System;
 
@@ -58,6 +59,50 @@
         }
 
         /// <summary>
+        /// Cuts the move into consecutive parts of nearly equal length. There are never more parts
+        /// than the longest axis has steps, so no part of a move stands still. A line without
+        /// movement gives a single part. This line itself is not changed.
+        /// </summary>
+        public GeneralLine[] Split(int aPartCount)
+        {
+            if (aPartCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("aPartCount", aPartCount, "At least one part is required.");
+            }
+
+            int myCount = (int)Math.Max(1L, Math.Min((long)aPartCount, this.LongestDelta));
+            GeneralLine[] myParts = new GeneralLine[myCount];
+
+            for (int Idx = 0; Idx < myCount; Idx++)
+            {
+                myParts[Idx] = this.CreatePart(Idx, Idx + 1, myCount);
+            }
+
+            return myParts;
+        }
+
+        /// <summary>
+        /// Cuts the move in two after the given number of steps on the longest axis. Both parts
+        /// must move, so the number has to be at least 1 and less than LongestDelta. This line
+        /// itself is not changed.
+        /// </summary>
+        public GeneralLine[] SplitAt(int aStepCount)
+        {
+            long myLongest = this.LongestDelta;
+
+            if (aStepCount < 1 || aStepCount >= myLongest)
+            {
+                throw new ArgumentOutOfRangeException("aStepCount", aStepCount, "The cut must lie inside the move.");
+            }
+
+            return new GeneralLine[]
+            {
+                this.CreatePart(0, aStepCount, myLongest),
+                this.CreatePart(aStepCount, myLongest, myLongest)
+            };
+        }
+
+        /// <summary>
         /// Builds ten 9-character columns, 90 characters in all. Each value gets trailing spaces
         /// and the string is cut at the next multiple of 9, so -1234 becomes '-1234' plus four
         /// spaces, and a value longer than 9 characters is truncated. OutByte[2] and ID are not
@@ -99,6 +144,30 @@
         }
 
         /// <summary>
+        /// Creates the part of the move between aFrom/aTotal and aTo/aTotal of its length. Only a
+        /// part that reaches the end of the move keeps EndSpeed, the others end at Speed.
+        /// </summary>
+        private GeneralLine CreatePart(long aFrom, long aTo, long aTotal)
+        {
+            GeneralLine myPart = (GeneralLine)this.Clone();
+
+            for (int Idx = 0; Idx < this.myDelta.Length; Idx++)
+            {
+                // Rounding the positions, not the parts, keeps the sum of all parts exact.
+                long myStart = this.myDelta[Idx] * aFrom / aTotal;
+                long myEnd = this.myDelta[Idx] * aTo / aTotal;
+                myPart.Delta[Idx] = (int)(myEnd - myStart);
+            }
+
+            if (aTo < aTotal)
+            {
+                myPart.EndSpeed = this.mySpeed;
+            }
+
+            return myPart;
+        }
+
+        /// <summary>
         /// The setter stores the caller's array itself, not a copy.
         /// </summary>
         public int[] Delta
@@ -106,11 +175,32 @@
             get { return this.myDelta; }
             set { this.myDelta = value; }
         }
+        /// <summary>
+        /// Number of steps on the axis that moves furthest, regardless of direction. It is 0 for a
+        /// line without movement.
+        /// </summary>
+        public long LongestDelta
+        {
+            get
+            {
+                long myLongest = 0;
+
+                for (int Idx = 0; Idx < this.myDelta.Length; Idx++)
+                {
+                    myLongest = Math.Max(myLongest, Math.Abs((long)this.myDelta[Idx]));
+                }
+
+                return myLongest;
+            }
+        }
         public byte Speed
         {
             get { return this.mySpeed; }
             set { this.mySpeed = value; }
         }
+        /// <summary>
+        /// After a split only the last part keeps this value, the parts before it end at Speed.
+        /// </summary>
         public byte EndSpeed
         {
             get { return this.myEndSpeed; }
@@ -121,6 +211,9 @@
             get { return this.myOutByte; }
             set { this.myOutByte = value; }
         }
+        /// <summary>
+        /// All parts of a split line carry the same LineIndex and ID as the whole line.
+        /// </summary>
         public int LineIndex
         {
             get { return this.myLineIndex; }
@@ -131,6 +224,9 @@
             get { return this.myID; }
             set { this.myID = value; }
         }
+        /// <summary>
+        /// A split copies the count unchanged to every part, it is not spread over the parts.
+        /// </summary>
         public int Repeat
         {
             get { return this.myRepeat; }
